The process sensor describes three memory figures (plain, private and virtual bytes) and two process ids (own and parent), but each description is taken on its own. Nothing in the mapping points a reader from one figure to the others it is easily confused with. Make the description of each of these five members also name its counterparts, using the display names shown for them in the current language, so that users see which similar values exist. Display names and the descriptions of the other members must stay unchanged, and a blank description must stay blank.

Every member entry here does the same two things: it copies one display name and one description from WmiProcessSensorDataBaseResources. The comment above the memory entries says so outright: plain, private and virtual bytes each read their own pair and share no text. That is fine for most members, but a process sensor offers three memory numbers side by side, and a person reading the description of one of them gets no hint from this mapping that two close relatives exist. ParentProcessId and ProcessId have the same problem on a smaller scale.

The resource texts themselves may say something about the difference; that would have to be checked in the resource file. Even if they do, a translator has to repeat the other members' names by hand in every language, and those mentions go stale when a display name is reworded. The mapping is the one place that already knows both the members and their localized names, so it is a good place to tie them together.

I want to build the reference from the display name resources that the sibling entries already use. The name quoted in a description is then the same string the user sees as the label of the other member, in the same language, because both are read from the same property. Writing the names as literals would break that for every translation. Adding new resource keys for complete cross-reference sentences would read more naturally, but it needs new text in each language and brings back the duplication I want to avoid.

The composition itself belongs in one small private static helper, DescribeWithRelated, which takes the description and any number of related display names. Five entries need it and two group sizes occur, one counterpart for the ids and two for the memory members, so a params array fits. Putting the concatenation into each callback would spread the punctuation over five places. The entries keep their shape and their order, and the resource properties are still referenced by name, so a misspelt key still fails to compile.

The connecting text needs some care, since a literal such as "see also" would appear in English inside a translated description. I settle on "cf." in parentheses, which is a Latin abbreviation understood in many languages and carries no grammar that would clash with the sentence before it. It is a compromise: a language that wants its own wording would need a resource key later, and the helper would be the only spot to alter. I keep the reference on the same line, because a line break could look wrong wherever a description is probably shown in a single row.

Take ProcessId as an example and suppose its description resource reads "Id of the process." and the parent's display name reads "Parent process id". Today the description is exactly "Id of the process."; afterwards it is "Id of the process. (cf. Parent process id)". For MemoryUsageBytes, suppose the description is "Memory in use." and the other two display names are "Private bytes" and "Virtual bytes". Today the result is "Memory in use."; afterwards it is "Memory in use. (cf. Private bytes, Virtual bytes)".

A blank description is the one edge case worth handling. If a resource is empty or absent, a plain concatenation would produce a string that is nothing but a reference, starting with a space, and anything that hides empty descriptions would suddenly show it. The helper therefore returns such a description untouched. I do not filter blank related names: a member without a display name is a defect in the resources that already shows in its own label, and quietly dropping it here would only mask it.

The comments have to follow. The header speaks only of reading strings and should mention the references, and the remark that the memory members share no text becomes false, since each description now quotes the others' names. The guidance before ThreadCount on adding a property should also say that a new member of a related group has to be named by its siblings, because that step is easy to forget and nothing fails when it is missed.

A test should pin down that each memory description starts with its own resource text and contains the other two display names but not a reference to itself, and that the two id descriptions point at each other. It should also check that all five display names equal their resources, and that ThreadCount still gets its plain description. Anything that compares these five descriptions with the raw resource strings would notice the difference, so that is worth a search before merging.

@@ -1,7 +1,9 @@
 /*
  * Supplies a localized display name and description for each of ten members of
  * WmiProcessSensorDataBase, reading both strings from WmiProcessSensorDataBaseResources when the
- * constructor runs. No type-level name, description or icon is set here; the concrete
+ * constructor runs. The descriptions of the memory members and of the two process ids also name
+ * their counterparts, so that similar figures can be told apart. No type-level name, description
+ * or icon is set here; the concrete
  * WmiProcessSensorData gets its type text from its own resource mapping.
  */
 namespace Cysaren.ServerSentinel.Sensors
@@ -32,26 +34,38 @@
 					o.Description = WmiProcessSensorDataBaseResources.Property_CpuLoad_Description;
 				});
 			// The three memory members (plain, private and virtual bytes) each read their own
-			// resource pair and share no text.
+			// resource pair. Each description also names the other two members by their display
+			// names, because the three figures are easily confused.
 			this.Member(x => x.MemoryUsageBytes, o =>
 				{
 					o.DisplayName = WmiProcessSensorDataBaseResources.Property_MemoryUsageBytes_DisplayName;
-					o.Description = WmiProcessSensorDataBaseResources.Property_MemoryUsageBytes_Description;
+					o.Description = DescribeWithRelated(
+						WmiProcessSensorDataBaseResources.Property_MemoryUsageBytes_Description,
+						WmiProcessSensorDataBaseResources.Property_MemoryUsagePrivateBytes_DisplayName,
+						WmiProcessSensorDataBaseResources.Property_MemoryUsageVirtualBytes_DisplayName);
 				});
 			this.Member(x => x.MemoryUsagePrivateBytes, o =>
 				{
 					o.DisplayName = WmiProcessSensorDataBaseResources.Property_MemoryUsagePrivateBytes_DisplayName;
-					o.Description = WmiProcessSensorDataBaseResources.Property_MemoryUsagePrivateBytes_Description;
+					o.Description = DescribeWithRelated(
+						WmiProcessSensorDataBaseResources.Property_MemoryUsagePrivateBytes_Description,
+						WmiProcessSensorDataBaseResources.Property_MemoryUsageBytes_DisplayName,
+						WmiProcessSensorDataBaseResources.Property_MemoryUsageVirtualBytes_DisplayName);
 				});
 			this.Member(x => x.MemoryUsageVirtualBytes, o =>
 				{
 					o.DisplayName = WmiProcessSensorDataBaseResources.Property_MemoryUsageVirtualBytes_DisplayName;
-					o.Description = WmiProcessSensorDataBaseResources.Property_MemoryUsageVirtualBytes_Description;
+					o.Description = DescribeWithRelated(
+						WmiProcessSensorDataBaseResources.Property_MemoryUsageVirtualBytes_Description,
+						WmiProcessSensorDataBaseResources.Property_MemoryUsageBytes_DisplayName,
+						WmiProcessSensorDataBaseResources.Property_MemoryUsagePrivateBytes_DisplayName);
 				});
 			this.Member(x => x.ParentProcessId, o =>
 				{
 					o.DisplayName = WmiProcessSensorDataBaseResources.Property_ParentProcessId_DisplayName;
-					o.Description = WmiProcessSensorDataBaseResources.Property_ParentProcessId_Description;
+					o.Description = DescribeWithRelated(
+						WmiProcessSensorDataBaseResources.Property_ParentProcessId_Description,
+						WmiProcessSensorDataBaseResources.Property_ProcessId_DisplayName);
 				});
 			this.Member(x => x.Priority, o =>
 				{
@@ -61,15 +75,31 @@
 			this.Member(x => x.ProcessId, o =>
 				{
 					o.DisplayName = WmiProcessSensorDataBaseResources.Property_ProcessId_DisplayName;
-					o.Description = WmiProcessSensorDataBaseResources.Property_ProcessId_Description;
+					o.Description = DescribeWithRelated(
+						WmiProcessSensorDataBaseResources.Property_ProcessId_Description,
+						WmiProcessSensorDataBaseResources.Property_ParentProcessId_DisplayName);
 				});
 			// A property added to the type needs its own Member entry here and two matching
-			// resource keys.
+			// resource keys. If it joins a group of related members, such as the memory figures,
+			// the descriptions of that group have to name it as well.
 			this.Member(x => x.ThreadCount, o =>
 				{
 					o.DisplayName = WmiProcessSensorDataBaseResources.Property_ThreadCount_DisplayName;
 					o.Description = WmiProcessSensorDataBaseResources.Property_ThreadCount_Description;
 				});
 		}
+
+		// Appends the display names of related members to a description, for example
+		// "Text. (cf. First, Second)". The names come from the resources, so they match the labels
+		// of those members in the current language. A blank description stays blank.
+		private static string DescribeWithRelated(string description, params string[] relatedDisplayNames)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+
+			return description + " (cf. " + string.Join(", ", relatedDisplayNames) + ")";
+		}
 	}
 }
